The Stream tests only ever move four bytes in a single Read and open a stream once or twice per test. The paths that carry real traffic are not covered: a longer stream read back in several consecutive chunks, and one connection opening and closing the same stream many times. A regression there, such as a read restarting at offset zero, a buffer being reused between reads, or a descriptor never released, would pass today's suite unnoticed. Add cases that pin down correct results for a larger stream read in pieces and for many open and close cycles on one Stream.

Right now the suite checks correctness on a tiny input. ReadsBackWhatWasWritten writes the four bytes 1, 2, 3 and 250, then asks Read for 100 bytes in one call and compares the first bytesRead of them. That proves the 250 byte survives and that one short read works. It says nothing about the traffic a controller stream actually carries: longer payloads pulled out in fixed-size pieces, and one connection opening, writing and closing the same stream over and over. Those are the hot paths, and they are the places where a speed-oriented change to Read or Open/Close would most likely break something without any test failing.

Three kinds of regression worry me. The first is a read that does not continue from where the previous one stopped, for example every call reading from offset zero. The second is data that comes back from an internal buffer that was reused and overwritten between calls. The third is Close not releasing the descriptor that Open handed out, which makes a long-lived Stream slowly fail. None of these shows up with one four-byte read.

I want the payload to be deterministic and to tell positions apart, so I am adding a small private helper, Pattern, that builds a byte array where index i holds i modulo 251. Using 251 rather than 256 means consecutive 256-byte chunks do not repeat each other. If the second chunk wrongly started again at offset zero, received[256] would be 0 when it should be 256 % 251 = 5, so the final array comparison catches it. The values still climb past 127, so the signedness concern from the existing test is covered too. The helper relies only on Enumerable.Range, Select and ToArray, and System.Linq is already imported.

The chunked test writes Pattern(4096) with Write | Create and checks bytesWritten. It then reopens the stream for Read and calls Read sixteen times, each time asking for 256 bytes. Each chunk is copied with Array.Copy into a received array at a running offset. At the end the test asserts that the offsets add up to 4096 and that received equals written. The test never asks for more than remains, so it does not depend on how the stand-in reports end of stream, which is not otherwise pinned down in this suite. Regular-file reads of 256 bytes from a 4096-byte file should return the full count each time. If one came back short, the sum check would fail loudly, and that is what I want, because it points at the read loop.

The repeated open/close test keeps one Stream and runs 2000 cycles of Open with Write | Create, Write of the single byte 7, and Close, asserting bytesWritten on every pass. Afterwards it opens the stream for Read, reads one byte and checks that it is 7, so the last cycle's data also arrived. Two thousand is chosen to be well past the usual per-process descriptor limit of 1024. If Close leaked descriptors, Open would probably start failing partway through with a GeneralException carrying a negative errno, and the test would report that exception directly. Because I only read back one byte, the check does not depend on whether Create truncates an existing stream.

I considered one large single Read of tens of kilobytes instead of chunks. It is less useful, though. It exercises one call, while the pieces exercise the per-call path that runs repeatedly, which is where offset and buffer reuse bugs live. I also considered building received with a List of bytes. That would need a System.Collections.Generic import, while a preallocated array plus Array.Copy from System needs nothing new.

Every test already gets its own temporary controller folder from the constructor, and Dispose removes it. Neither new test needs extra setup, and neither touches ControllerUrl. Both use the same "s" stream name pattern and the same using-block style as ReadsBackWhatWasWritten. The new chunked test sits next to that round trip, and the cycle test sits at the end of the class. No existing assertion changes.

The header comment lists what the tests cover, so I am extending it to name the chunked read of a larger stream and the repeated open/close cycles on one connection. Otherwise it would no longer describe the class.

@@ -1,7 +1,8 @@
 /*
  * Tests Stream against a temporary controller folder that holds a STREAMS subfolder. The
  * constructor creates the folder and points the static ControllerUrl at it, and Dispose deletes
- * the folder with its contents. The tests cover a byte round trip, Open after Dispose, and the
+ * the folder with its contents. The tests cover a byte round trip, a larger stream read back in
+ * consecutive chunks, many open and close cycles on one connection, Open after Dispose, and the
  * message and HResult of the exceptions thrown on failure.
  */
 using System;
@@ -36,6 +37,15 @@
         public void Dispose()
         {
             Directory.Delete(_controller, true);
+        }
+
+        /// <summary>
+        /// Bytes where index i holds i % 251, so consecutive 256-byte chunks never repeat each
+        /// other and a read from the wrong offset shows up in the comparison.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
         [Fact]
@@ -75,6 +85,35 @@
         }
 
         [Fact]
+        public void ConsecutiveReadsContinueWhereThePreviousStopped()
+        {
+            byte[] written = Pattern(4096);
+            const int chunk = 256;
+            using (var stream = new Stream())
+            {
+                int fileDescriptor = stream.Open("s", Stream.OpenMode.Write | Stream.OpenMode.Create);
+                stream.Write(fileDescriptor, written.Length, written, out int bytesWritten);
+                stream.Close(fileDescriptor);
+                Assert.Equal(written.Length, bytesWritten);
+
+                // Each read asks for exactly one chunk, so the test never relies on how the end of
+                // the stream is reported.
+                var received = new byte[written.Length];
+                int offset = 0;
+                fileDescriptor = stream.Open("s", Stream.OpenMode.Read);
+                for (int i = 0; i < written.Length / chunk; i++)
+                {
+                    stream.Read(fileDescriptor, chunk, out int bytesRead, out byte[] data);
+                    Array.Copy(data, 0, received, offset, bytesRead);
+                    offset += bytesRead;
+                }
+                stream.Close(fileDescriptor);
+                Assert.Equal(written.Length, offset);
+                Assert.Equal(written, received);
+            }
+        }
+
+        [Fact]
         public void ConnectToMissingControllerRaisesItsText()
         {
             // No STREAMS subfolder exists under this path, so connecting in the constructor fails.
@@ -98,5 +137,28 @@
                 Assert.Equal(-2, ex.HResult);
             }
         }
+
+        [Fact]
+        public void ManyOpenCloseCyclesOnOneConnection()
+        {
+            byte[] written = { 7 };
+            using (var stream = new Stream())
+            {
+                // More cycles than a usual per-process descriptor limit, so a Close that leaks its
+                // descriptor makes a later Open fail.
+                for (int i = 0; i < 2000; i++)
+                {
+                    int fileDescriptor = stream.Open("s", Stream.OpenMode.Write | Stream.OpenMode.Create);
+                    stream.Write(fileDescriptor, written.Length, written, out int bytesWritten);
+                    stream.Close(fileDescriptor);
+                    Assert.Equal(written.Length, bytesWritten);
+                }
+
+                int readDescriptor = stream.Open("s", Stream.OpenMode.Read);
+                stream.Read(readDescriptor, 1, out int bytesRead, out byte[] data);
+                stream.Close(readDescriptor);
+                Assert.Equal(written, data.Take(bytesRead));
+            }
+        }
     }
 }
